Each chase level's enemies are tuned in three separate places. Set sizes live in one table, level 5's harder hits depend on a bare index check in the build loop, and speed, shooting range and fire delay are literals inside the enemy builder. The shifter count is also a literal 5 that must match the table. Changing a level today means editing several spots that can silently disagree. I want one per-level description of the chase enemies, checked for contradictions when the chase is built, while every current level plays exactly as it does now.

Today the chase's enemy setup is split up. `chaseSets` is a jagged array of enemy counts per set, one row per level. The build loop calls `ChaseEnemy` with `g == 4 ? 15 : 5` as the hit power, which ties level 5's damage to a row index through a comment. `ChaseEnemy` then hard-codes the rest: `EnemyOnPath` gets speed 30, and `shootingRange = 25` and `delayBetweenShoot = 1.5f` apply to every level alike. The shifter section allocates `new GameObject[5]`, loops `i < 5`, and reads `chaseSets [5 + i]`. That quietly assumes the table has exactly ten rows and that the last five are the multi-set ones.

This layout is fragile. If a designer reorders the rows or adds an eleventh level, level 5's hit power moves to the wrong group and the shifters still number five. If a single-set level is given a second set, nothing complains. Its `Set g_2` is built inactive, and since only groups 6 and up get shifter triggers, probably nothing ever reveals it. Tuning a later level to shoot faster or drive faster means changing `ChaseEnemy` for everyone.

What I want is one row per level that carries everything about that level's enemies: the set sizes, the hit power, the speed, the shooting range and the delay between shots. The builders should read only from that row. A small nested struct, `ChaseLevel`, does this inside the static partial class. Its constructor takes the sets and has optional parameters for the rest. The defaults are 5, `ChaseSpeed * 2`, 25 and 1.5f. With those defaults the table stays as short as today's. Only level 5 spells out its 15, so the exception sits visibly on its own row instead of in the loop.

I considered keeping `chaseSets` as it is and adding parallel arrays for hit power, speed and so on. That would keep the old field untouched, but it trades one kind of drift for another: parallel arrays can disagree in length and order just as easily. I also considered a class with mutable fields. A struct with readonly fields fits better, because the table is data that nothing should change after start-up. The default for speed has to be a constant expression. `ChaseSpeed * 2` qualifies because `ChaseSpeed` is a `const float`. It also keeps the documented relation "the car's speed is half the enemies'" true by construction. The doc comment on `ChaseSpeed` needs a small mend: it now says the enemies' default is 30.

`chaseSets` is a static field of a partial class, so other parts of `Scenes` may read it. I keep it with the same contents, built from the new table with `System.Array.ConvertAll`. I write the namespace out because a `using System;` next to `UnityEngine` invites `Object`/`Random` ambiguities elsewhere. Static initialisers within one file run in textual order, so `chaseLevels` has to come before `chaseSets`. I place it that way.

The shifter count becomes a named constant, `FirstShiftedGroup = 5`, meaning that groups from index 5 on (levels 6 to 10) each get a shifter. The array length becomes `chaseLevels.Length - FirstShiftedGroup`, the loop runs to `controller.setShifters.Length`, and triggers are counted from `chaseLevels [FirstShiftedGroup + i].Sets.Length`. With the present ten rows that is still 10 − 5 = 5 shifters. Shifter i still serves group 6 + i, so the existing comment stays true; I only reword it to name the constant. `PlayerController` probably indexes `setShifters` by level, so the count and order must not change for today's table, and they don't.

For the consistency check I add `CheckChaseLevels`, called first thing in `Level1Chase`. It throws `InvalidOperationException` in four cases:
- the table is shorter than `FirstShiftedGroup`, which would make the shifter array length negative;
- a level has no sets;
- a set has zero or fewer enemies;
- a group before `FirstShiftedGroup` has more than one set.

Each message about a single level names that level by its 1-based number. The last case is the silent failure described above, and it is the one I most want caught. I deliberately do not check that shifted levels have more than one set. A shifted level with one set is odd but harmless: it gets one trigger at 200 that re-reveals the set already active.

In `ChaseEnemy` the `int hitPower` parameter becomes a `ChaseLevel level` parameter. The assignments read `level.Speed`, `level.ShootingRange`, `level.HitPower` and `level.DelayBetweenShoot`. `ShootingRange` is an `int` on purpose. Today `enemy.shootingRange` is assigned the literal 25, so the field may well be an int, and an int assigns to either an int or a float field. `HitPower` is an int for the same reason. `DelayBetweenShoot` is a float because the current assignment already uses `1.5f`. `ChaseEnemy` is called only from the build loop; the train part goes through `EnemyOnPath` and `ChasePath`, whose signatures I leave alone. Its troops still get speed 1 and their own two-point paths exactly as before.

The build loop takes `ChaseLevel level = chaseLevels [g]` once per group and iterates `level.Sets`. The hierarchy it produces is unchanged: group, then `Set g_s` with `Set g_1` first and active, enemies inside, and `Props` last. The train part's reliance on `GetChild(i).GetChild(0)` is therefore untouched. Positions still follow `ShifterGap * s - 22 - 25 * k`.

Two concrete cases show nothing moves. Level 5 is row 4, with sets {8}. Before, it built eight enemies at z −22, −47, …, −197 with hit power 15 (from `g == 4`), speed 30, range 25 and delay 1.5. Now the row `new ChaseLevel (new[] { 8 }, 15)` produces the same eight positions, hit 15 and, from the defaults, speed 30, range 25 and delay 1.5. Level 8 is row 7, with sets {4, 4, 4}. Before, it built Set8_1 at z −22 to −97, Set8_2 at 178 to 103 and Set8_3 at 378 to 303, with hit 5, and shifter 3 carried triggers at 200, 400 and 600. Now the same positions come out, the hit power comes from the default 5, and shifter index 8 − 6 = 2 reads `chaseLevels [7].Sets.Length` = 3, giving the same three triggers.

A hypothetical mis-tuning shows the difference. Suppose level 3's row becomes `new[] { 6, 6 }`. Today the scene builds Set3_2 inactive with enemies at 178 and below, and the player probably never meets them. With the check, building the chase stops with "Chase level 3 has 2 sets but no set shifter". An eleventh row with sets {5, 5} would, today, get no shifter at all and break nothing visibly. Now it gets a sixth shifter with triggers at 200 and 400. Whether `PlayerController` copes with a sixth shifter still has to be checked before anyone adds such a level, but the scene side is no longer the limit.

A test should pin down three things. First, `chaseSets` equals the old literal table row for row. Second, for each level the built enemies have today's hit power (15 for level 5, 5 elsewhere), speed 30, range 25 and delay 1.5. Third, there are five shifters whose trigger counts are 2, 2, 3, 3 and 4 at multiples of 200. The existing menu tests call `Scenes.RegisterAll ()`, so running them also confirms the check passes on the shipped table.

Finally, I update the header comment so it says that each level's enemy tuning comes from one table and that the table is checked before anything is built. The rest of that comment stays as it is.

@@ -4,7 +4,9 @@
  * triggers and the enemy groups. The player, shifters, enemies and road are built inactive and
  * handed to the objective script. The HUD script and enemy manager are also kept in static fields
  * that the train and truck parts read, so this method must run before them. Enemy start positions
- * and shifter trigger spacing both derive from ShifterGap.
+ * and shifter trigger spacing both derive from ShifterGap. Everything about each level's enemies
+ * (sets, hit power, speed, range and fire delay) comes from one table, checked before anything
+ * is built.
  */
 using UnityEngine;
 
@@ -15,18 +17,63 @@
 /// </summary>
 public static partial class Scenes {
 	/// <summary>
-	/// ChaseSpeed is the car's speed and half the enemies' 30. ChaseEnd is where the player paths
+	/// ChaseSpeed is the car's speed and half the enemies' default 30. ChaseEnd is where the player paths
 	/// end; the enemy paths run 100 past it, and the road sprite sits at its middle, z = 675.
 	/// </summary>
 	const float ChaseSpeed = 15, ChaseEnd = 1350, ShifterGap = 200;
-	// Enemies per set of each level's group: one set for levels 1-5, one set per shifter trigger for 6-10.
+	// Groups from this index on (levels 6-10) each get a set shifter; the groups before it have one set.
+	const int FirstShiftedGroup = 5;
+
+	/// <summary>One chase level's enemy group: the enemies in each of its sets and how they move and shoot.</summary>
+	struct ChaseLevel {
+		public readonly int[] Sets;
+		public readonly int HitPower, ShootingRange;
+		public readonly float Speed, DelayBetweenShoot;
+
+		public ChaseLevel (int[] sets, int hitPower = 5, float speed = ChaseSpeed * 2, int shootingRange = 25, float delayBetweenShoot = 1.5f) {
+			Sets = sets;
+			HitPower = hitPower;
+			Speed = speed;
+			ShootingRange = shootingRange;
+			DelayBetweenShoot = delayBetweenShoot;
+		}
+	}
+
+	// Each level's enemy group: one set for levels 1-5, one set per shifter trigger for 6-10.
 	// Level 5's enemies hit for 15, so that chase can end in "Crash"; the others hit for 5.
-	static readonly int[][] chaseSets = {
-		new[] { 4 }, new[] { 5 }, new[] { 6 }, new[] { 7 }, new[] { 8 },
-		new[] { 4, 4 }, new[] { 5, 5 }, new[] { 4, 4, 4 }, new[] { 5, 5, 5 }, new[] { 4, 4, 4, 4 }
+	static readonly ChaseLevel[] chaseLevels = {
+		new ChaseLevel (new[] { 4 }),
+		new ChaseLevel (new[] { 5 }),
+		new ChaseLevel (new[] { 6 }),
+		new ChaseLevel (new[] { 7 }),
+		new ChaseLevel (new[] { 8 }, 15),
+		new ChaseLevel (new[] { 4, 4 }),
+		new ChaseLevel (new[] { 5, 5 }),
+		new ChaseLevel (new[] { 4, 4, 4 }),
+		new ChaseLevel (new[] { 5, 5, 5 }),
+		new ChaseLevel (new[] { 4, 4, 4, 4 })
 	};
+	// Enemies per set of each level's group, read from chaseLevels, which must come first.
+	static readonly int[][] chaseSets = System.Array.ConvertAll (chaseLevels, level => level.Sets);
+
+	/// <summary>Checks that every set has enemies and that only groups with a set shifter have more than one set.</summary>
+	static void CheckChaseLevels () {
+		if (chaseLevels.Length < FirstShiftedGroup)
+			throw new System.InvalidOperationException ("The chase needs at least " + FirstShiftedGroup + " levels");
+		for (int g = 0; g < chaseLevels.Length; g++) {
+			int[] sets = chaseLevels [g].Sets;
+			if (sets == null || sets.Length == 0)
+				throw new System.InvalidOperationException ("Chase level " + (g + 1) + " has no sets");
+			if (g < FirstShiftedGroup && sets.Length > 1)
+				throw new System.InvalidOperationException ("Chase level " + (g + 1) + " has " + sets.Length + " sets but no set shifter");
+			foreach (int count in sets)
+				if (count <= 0)
+					throw new System.InvalidOperationException ("Chase level " + (g + 1) + " has an empty set");
+		}
+	}
 
 	static partial void Level1Chase () {
+		CheckChaseLevels ();
 		HudCameraScript hud = ChaseHud ();
 
 		GameObject intro = Make ("ObjectiveIntro", null, 0, HudY);
@@ -87,13 +134,13 @@
 		player.SetActive (false);
 
 		GameObject shifters = Make ("SetShifters");
-		controller.setShifters = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
+		controller.setShifters = new GameObject[chaseLevels.Length - FirstShiftedGroup];
+		for (int i = 0; i < controller.setShifters.Length; i++) {
 			GameObject shifter = controller.setShifters [i] = Make ("SetShifter" + (i + 1), shifters);
 			shifter.tag = "SetShifter";
-			// Shifter i serves group 6 + i and gets one trigger per set of that group, at z 200,
-			// 400 and so on; group 8's three sets give triggers at 200, 400 and 600.
-			for (int j = 1; j <= chaseSets [5 + i].Length; j++) {
+			// Shifter i serves group FirstShiftedGroup + 1 + i (6 + i) and gets one trigger per set
+			// of that group, at z 200, 400 and so on; group 8's three sets give triggers at 200, 400 and 600.
+			for (int j = 1; j <= chaseLevels [FirstShiftedGroup + i].Sets.Length; j++) {
 				GameObject trigger = Make ("shift", shifter, 0, 0, ShifterGap * j);
 				trigger.tag = "SetShifter";
 				BoxCollider box = Box (trigger, 8, 1, 6);
@@ -118,12 +165,13 @@
 		// Groups are the first children of EnemyManager, in order, and each group's Set g_1 is its
 		// first child, with Props added last. The train part relies on GetChild(i).GetChild(0)
 		// being the first set of group i + 1.
-		for (int g = 0; g < chaseSets.Length; g++) {
+		for (int g = 0; g < chaseLevels.Length; g++) {
+			ChaseLevel level = chaseLevels [g];
 			GameObject group = Make ("EnemyGroup" + (g + 1), enemies);
-			for (int s = 0; s < chaseSets [g].Length; s++) {
+			for (int s = 0; s < level.Sets.Length; s++) {
 				GameObject set = Make ("Set" + (g + 1) + "_" + (s + 1), group);
-				for (int k = 0; k < chaseSets [g] [s]; k++)
-					ChaseEnemy ("Enemy" + (g + 1) + "_" + (s + 1) + "_" + (k + 1), set, paths, ShifterGap * s - 22 - 25 * k, g == 4 ? 15 : 5);
+				for (int k = 0; k < level.Sets [s]; k++)
+					ChaseEnemy ("Enemy" + (g + 1) + "_" + (s + 1) + "_" + (k + 1), set, paths, ShifterGap * s - 22 - 25 * k, level);
 				set.SetActive (s == 0);
 			}
 			Make ("Props", group);
@@ -200,13 +248,14 @@
 	}
 
 	/// <summary>Enemy > Body > CarCollider (EnemyCar) > tyres (EnemyTire), as PlayerController.shootOnThing climbs them.</summary>
-	static void ChaseEnemy (string name, GameObject set, GameObject paths, float z, int hitPower) {
+	static void ChaseEnemy (string name, GameObject set, GameObject paths, float z, ChaseLevel level) {
 		// Each enemy gets its own two-point path starting at its own z, so it moves straight along
-		// its lane. It has a shooting range of 25 and shoots every 1.5 seconds.
-		Enemy enemy = EnemyOnPath (name, set, ChasePath ("Path" + name, paths, z, ChaseEnd + 100), 0, z, 30);
-		enemy.shootingRange = 25;
-		enemy.hitPower = hitPower;
-		enemy.delayBetweenShoot = 1.5f;
+		// its lane. Its speed, shooting range, hit power and delay between shots come from its level;
+		// by default that is speed 30, a range of 25 and a shot every 1.5 seconds.
+		Enemy enemy = EnemyOnPath (name, set, ChasePath ("Path" + name, paths, z, ChaseEnd + 100), 0, z, level.Speed);
+		enemy.shootingRange = level.ShootingRange;
+		enemy.hitPower = level.HitPower;
+		enemy.delayBetweenShoot = level.DelayBetweenShoot;
 		GameObject body = Make ("Body", enemy.gameObject);
 		GameObject carCollider = Make ("CarCollider", body);
 		carCollider.tag = "EnemyCar";
